When the player picks a girl in the last match of the bracket, the losing girl keeps her full colour and both speech balloons are left switched on. In every earlier match the loser turns grey and the balloons disappear the moment a pick is made. The final should give the same feedback, so that the deciding choice reads as clearly as the others. Scaling speeds should stay as they are.

A pick is presented in two coroutines. `ISelect`, which runs the ordinary matches, switches off every entry of `balloonObject`, scales the winner to `girlWinnerScale` and the loser to `girlLoserScale`, and then calls `SetGrayscale` on the losing slot. `ISetWinHeroine`, which runs the final, has its own copy of this step, and that copy only does the two scale tweens. The cause is plain duplication: the balloon and grey steps exist in one copy and are absent from the other.

Take a final where the player picks Left. Under the present code `winnerIndex` is 0 and `loserIndex` is 1. Slot 0 grows over 0.15 seconds, slot 1 shrinks over 0.1, and slot 1 stays on whichever atlas it already has, which is the coloured one. No balloon is touched. The same pick in an ordinary match puts slot 1 on `girlGrayScaleAtlas` and hides the balloons. With the new code the final does all of that too. Picking Right mirrors it: slot 1 grows and slot 0 shrinks, now turning grey as well.

I could paste the two missing steps into `ISetWinHeroine`, but that keeps two versions of one presentation, which is how they drifted apart. I prefer one method, `ShowPickResult`, called from both coroutines. The only deliberate-looking difference between the copies is the loser's shrink time, 0.15 seconds in an ordinary match and 0.1 in the final, so I pass it as an argument and neither speed moves. The heart effect and the collider switch in `ISelect` stay out of the shared method: the final sets `InOutHeroine` to true just before the pick is shown, and lengthening it with another animation is a separate design decision.

The ordinary match should look exactly as before: balloons go first, then the winner's tween starts, then the loser's, then the atlas swap, all within the same frame. `ISelect` still needs `winnerIndex` for what follows, so that local stays, while `loserIndex` has no further job there. The new method works with `LeftRight` values directly, which also removes the cast from an index back to the enum when greying the loser. The one consequence to check is a retry after the final, since the losing slot is now left grey and the balloons off. Starting a bracket probably puts both slots back on the coloured atlas, and filling in a girl's details probably shows her balloon again, but both still have to be confirmed.

A test should play to the final once with each side winning. Right after the pick, the losing sprite should use the grayscale atlas, the winning sprite the coloured one, and every balloon should be inactive. It should then retry and verify that the first pair comes in coloured, with each girl's own balloon text. A check on an ordinary match, with the loser's tween at 0.15 seconds, guards the path that already behaves properly.

@@ -288,6 +288,26 @@
 	}
 	
 	/// <summary>
+	/// Shows the outcome of a pick, in ordinary matches and in the final alike: the balloons are
+	/// hidden, the winner grows, and the loser shrinks over loserDuration and turns grey.
+	/// </summary>
+	private void ShowPickResult(LeftRight winner, float loserDuration)
+	{
+		LeftRight loser = (winner == LeftRight.Left) ? LeftRight.Right : LeftRight.Left;
+		
+		foreach (var v in balloonObject)
+		{
+			v.SetActive(false);
+		}
+		
+		UISprite girlSprite = heroineSpriteList[(int)winner];
+		TweenScale.Begin(girlSprite.gameObject, 0.15f, girlWinnerScale).method = UITweener.Method.EaseOut;
+		girlSprite = heroineSpriteList[(int)loser];
+		TweenScale.Begin(girlSprite.gameObject, loserDuration, girlLoserScale).method = UITweener.Method.EaseOut;
+		SetGrayscale(loser, true);
+	}
+	
+	/// <summary>
 	/// Resets all bracket state and widgets, then waits for the help page on the first run. After
 	/// that it shows the round banner and brings in the left and right girls one after the other,
 	/// each with her entry voice.
@@ -655,19 +675,9 @@
 		
 		PatchManager.EnterSmoothLoading();
 		
-		foreach(var v in balloonObject)
-		{
-			v.SetActive (false);
-		}
-
 		int winnerIndex = (winner == LeftRight.Left) ? 0 : 1;
-		int loserIndex = (winner == LeftRight.Left) ? 1 : 0;
-
-		UISprite girlSprite = heroineSpriteList[winnerIndex];
-		TweenScale.Begin(girlSprite.gameObject, 0.15f, girlWinnerScale).method = UITweener.Method.EaseOut;		
-		girlSprite = heroineSpriteList[loserIndex];
-		TweenScale.Begin(girlSprite.gameObject, 0.15f, girlLoserScale).method = UITweener.Method.EaseOut;
-		SetGrayscale((LeftRight)loserIndex, true);
+
+		ShowPickResult(winner, 0.15f);
 		// Both colliders stay off during the heart effect so a second tap cannot start another
 		// selection.
 		GirlColliderSwitch(false);
@@ -926,14 +936,7 @@
 		
 		InOutHeroine = true;
 		
-		int winnerIndex = (winner == LeftRight.Left) ? 0 : 1;
-		int loserIndex = (winner == LeftRight.Left) ? 1 : 0;
-		
-		UISprite girlSprite = heroineSpriteList[winnerIndex];
-		TweenScale.Begin(girlSprite.gameObject, 0.15f, girlWinnerScale).method = UITweener.Method.EaseOut;
-		
-		girlSprite = heroineSpriteList[loserIndex];
-		TweenScale.Begin(girlSprite.gameObject, 0.1f, girlLoserScale).method = UITweener.Method.EaseOut;
+		ShowPickResult(winner, 0.1f);
 
 		yield return new WaitForSeconds(0.3f);
 
